The string list dialog has no way to correct a value that is already in the list. Fixing one wrong letter in a long entry means typing the whole text again, adding it, then finding the old entry and removing it; forgetting the last step leaves both in the property. Let users edit an existing value, by double-clicking it or pressing F2 on it, under the same checks as a new value. Add or OK should apply the change, and Escape should abandon it without closing the dialog. Plain adding and removing must work as before.

The dialog knows two operations on its list box. buttonAddValue_Click takes whatever is in textBoxNewValue, refuses blank text and exact duplicates, and adds the rest; the Remove button takes an item out with RemoveAt. Nothing carries a value from the list back to the text box, so a correction has to be done as an unrelated add and an unrelated remove, with the full text retyped in between.

Take a list holding "Bolier fault" and "Pump fault". To fix the spelling today, the user types "Boiler fault" and presses Add. The duplicate loop compares it with both entries, finds no match, and the list now holds three strings. Only a separate Remove on "Bolier fault" gives the intended two. If that step is forgotten, the misspelt string goes back to the caller along with the right one, and PropListBoxUC loops over every item in Assignment, so it receives both.

The simplest design that fits the form is to reuse the text box and the Add button. An open edit is one piece of state, editedIndex, which is -1 when nothing is being edited. beginEdit copies the selected string into textBoxNewValue, and pressing Add then means putting it back. I prefer this to a second dialog or an overlay text box on the list: both need new controls and layout, and both would need their own path to the blank and duplicate checks.

Since an index is what I remember, nothing may shift the items while an edit is open. I disable listBoxValues and buttonRemoveValue in beginEdit and restore them in endEdit. That also gives the user a visible sign that the text box now belongs to an existing entry. The Add button cannot insert anything in that state because it goes to commitEdit instead. Focus moves to the text box before the list is disabled, so it does not wander to some other control.

Putting the value back deserves care. Assigning to Items at the index looks natural, but a sorted ListBox does not move an item when it is replaced that way. The list is probably sorted, so changing "Alarm" to "Zone alarm" would leave it in the wrong position, and the caller would get it there too. commitEdit therefore removes the old item and adds the new text, and uses the index returned by Add to select it. If the list were not sorted, the edited value would move to the end, which is worth confirming in the designer settings.

The checks have to be shared, so the body of the Add handler becomes validateNewValue, returning false where it now just returns. The messages, the order of the checks and the exact, case-sensitive comparison stay as they are. With no edit open, the handler validates and then adds the text as typed, just as it does now, and the text stays in the box afterwards.

One case needs its own rule. During an edit the old string is still in the list, so pressing Add without changing anything would trip the duplicate check against itself. Worse, the array given to the constructor goes into the list without any check in initControls, so it may contain an empty string or the same string twice, and such an entry could then be opened but not put back. validateNewValue therefore accepts text equal to the edited item before it applies the other checks. Once that is settled, the duplicate loop needs no exclusion for the edited index, because any match it finds must be with a different value.

With "Off" and "On" in the list, editing "On" and leaving it alone is accepted and the list still holds the same two strings. Editing "On" into "Off" hits the loop, shows the existing warning and leaves the edit open, with both entries untouched. Editing it into "on" is accepted, because the comparison distinguishes case.

Closing with OK while an edit is open must not lose it silently. validateAttributes always returns true today and storeAttributes is empty, which makes them the right places: the first checks an open edit and the second commits it. They are probably called from the closing handler for the OK result only, with a false answer keeping the dialog open; that is the one piece of wiring to confirm. Text typed for a new value but never added is still ignored on OK, because with editedIndex at -1 neither method does anything with it.

Escape is delicate, since in a dialog it usually triggers the cancel button. I override ProcessDialogKey on the form so that Escape calls endEdit and stops there while an edit is open, and otherwise goes to the base class. A second Escape then behaves as the first one does now. A KeyDown handler on the text box would not be a safe place for this, as dialog keys are dealt with before it runs.

The same override starts an edit on F2 when the list has focus and a selected item, which suits a form that makes the list its active control. For the mouse I attach MouseDoubleClick in the constructor and compare IndexFromPoint with the selected index. Without that comparison, a double click on the blank space under the items would open whichever value was selected earlier. The constructor's signature does not change, so the call in PropListBoxUC still compiles.

Two smaller effects follow. Starting an edit overwrites anything half-typed in the text box, and endEdit clears the box, so that draft is lost; keeping it would take a second saved field for little gain. The Remove button is now also switched by beginEdit and endEdit, so the comment in initControls that credits only listBoxValues_SelectedIndexChanged has to say so. endEdit sets the button explicitly because cancelling leaves the selection as it was and raises no selection event. The header comment should mention editing as well.

A test should pin down the result through Assignment: an edit applied with Add replaces one string and keeps the count, the same edit applied through OK gives the same array, and Escape leaves the array as it was while the dialog stays open. It should also cover an edit into an existing value, which must be refused, and an unchanged empty entry, which must be accepted. Finally, an edit that changes the sort position should come back in its new place, with the item selected and Remove enabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a list of strings for one BACnet property in a modal dialog. The constructor
  * fills the list box from the given array and titles the window with the property's display name.
- * The Add and Remove buttons change only the list box. Assignment then reads the list box back
- * into a fresh array, so callers read it after the dialog closes with OK.
+ * The Add and Remove buttons change only the list box, and so does editing a value: F2 or a double
+ * click copies it into the text box, and Add or OK puts the changed text back. Assignment then reads
+ * the list box back into a fresh array, so callers read it after the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
     public partial class CharStringAssignmentForm : Form
     {
+        // Index of the list item whose text is being edited in textBoxNewValue, or -1 if none is.
+        private Int32 editedIndex = -1;
+
         public CharStringAssignmentForm(
                 BACnetPropertyID propertyId,
                 LannonexArray<LannonexCharString> lannonexArray
@@ -22,6 +26,7 @@
         {
             InitializeComponent();
             ActiveControl = listBoxValues;
+            listBoxValues.MouseDoubleClick += listBoxValues_MouseDoubleClick;
             initControls(propertyId, lannonexArray);
         }
 
@@ -48,8 +53,8 @@
                 )
         {
             Text = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetPropertyID), (Int32)propertyId);
-            // Starts disabled because no item is selected yet; listBoxValues_SelectedIndexChanged
-            // turns it on and off from then on.
+            // Starts disabled because no item is selected yet; from then on
+            // listBoxValues_SelectedIndexChanged, beginEdit and endEdit turn it on and off.
             buttonRemoveValue.Enabled = false;
             foreach (LannonexCharString s in lannonexArray.Items)
             {
@@ -81,21 +86,31 @@
 
         private bool validateAttributes()
         {
-            return true;
+            // An edit that is still open is checked here and put back by storeAttributes.
+            return editedIndex == -1 || validateNewValue();
         }
 
         private void storeAttributes()
         {
-        }
-
-        private void buttonAddValue_Click(object sender, EventArgs e)
-        {
+            if (editedIndex != -1)
+            {
+                commitEdit();
+            }
+        }
+
+        private bool validateNewValue()
+        {
+            // An edited value may always stay as it was, even if it could not be added anew.
+            if (editedIndex != -1 && textBoxNewValue.Text == (String)listBoxValues.Items[editedIndex])
+            {
+                return true;
+            }
             // Empty or whitespace-only text is rejected, but accepted text is added as typed,
             // without trimming.
             if (String.IsNullOrWhiteSpace(textBoxNewValue.Text))
             {
                 MessageBox.Show(this, Resources.IDS_E_TEXT, Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             foreach (String s in listBoxValues.Items)
             {
@@ -104,8 +119,22 @@
                 if (textBoxNewValue.Text == s)
                 {
                     MessageBox.Show(this, Resources.IDS_E_TEXT, Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        private void buttonAddValue_Click(object sender, EventArgs e)
+        {
+            if (!validateNewValue())
+            {
+                return;
+            }
+            if (editedIndex != -1)
+            {
+                commitEdit();
+                return;
             }
             listBoxValues.Items.Add(textBoxNewValue.Text);
         }
@@ -117,6 +146,60 @@
             listBoxValues.Items.RemoveAt(itemIndex);
         }
 
+        private void beginEdit()
+        {
+            editedIndex = listBoxValues.SelectedIndex;
+            textBoxNewValue.Text = (String)listBoxValues.Items[editedIndex];
+            textBoxNewValue.SelectAll();
+            textBoxNewValue.Focus();
+            // The list is locked so that editedIndex stays valid until endEdit.
+            listBoxValues.Enabled = false;
+            buttonRemoveValue.Enabled = false;
+        }
+
+        private void commitEdit()
+        {
+            // A sorted list box does not move an item that is assigned in place, so add it again.
+            listBoxValues.Items.RemoveAt(editedIndex);
+            listBoxValues.SelectedIndex = listBoxValues.Items.Add(textBoxNewValue.Text);
+            endEdit();
+        }
+
+        private void endEdit()
+        {
+            editedIndex = -1;
+            textBoxNewValue.Clear();
+            listBoxValues.Enabled = true;
+            listBoxValues.Focus();
+            buttonRemoveValue.Enabled = listBoxValues.SelectedIndex != -1;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.F2 && listBoxValues.Focused && listBoxValues.SelectedIndex != -1)
+            {
+                beginEdit();
+                return true;
+            }
+            // Escape abandons an open edit first; only the next one reaches the dialog.
+            if (keyData == Keys.Escape && editedIndex != -1)
+            {
+                endEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void listBoxValues_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the blank area below the items must not open the selected one.
+            Int32 itemIndex = listBoxValues.SelectedIndex;
+            if (itemIndex != -1 && listBoxValues.IndexFromPoint(e.Location) == itemIndex)
+            {
+                beginEdit();
+            }
+        }
+
         private void listBoxValues_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listBoxValues.SelectedIndex == -1)
